When the support report finishes, its folder does not show what happened during the run. If a collector such as the system status one throws, the failure goes only to the Generated event. Nothing in the folder records it. Files from an earlier run stay in place, so a reader cannot tell whether a network test file is current or stale. The report should also leave a written record of the run: each collector's outcome and how long it took, the full error for failures, a skipped network test, and the files the folder holds.

Start creates Helpers.WorkingFolder, builds its list of collectors and runs each one inside a try. On success it builds a GeneratorStatusChangeEventArgs from the returned summary. On failure it builds one with a null state and the exception. In both cases it raises Generated, and after the loop it raises Completed. Apart from those events, the only results of a run are whatever files the collectors themselves manage to write through WriteResult or copy into the folder.

That leaves two gaps in what the folder says about the run. The first is failures. A collector that throws has been caught, and the exception is handed to Generated subscribers. From the catch in Start, nothing is written to the folder. If CollectCurrentSystemStatus throws while enumerating drives or processes, this run produces no status file at all. Whoever opens the folder later, which is the reason the folder exists, has no way to learn that the collector failed or why.

The second gap is stale files. The comment above Directory.CreateDirectory already says that files from an earlier run are not removed and that WriteAllText only replaces files with the same names. When RunningOption.TestNetworkUrl is empty, the network collector is never added. A network test file left by an earlier run then sits in the folder looking like a current result. The same applies to the system status file when its collector fails this time.

I could fix the stale files by clearing the folder at the start. That deletes files a user may have put there or wants to keep, and it quietly changes the long-standing behaviour the comment describes. I prefer an additive record. At the end of Start, one summary file is written into the working folder. It holds the start time and machine name. For each collector it gives a line with the collector's name, "succeeded" or "failed", and the elapsed milliseconds. Below that line come the details, indented: the returned summary on success, or the full exception text on failure. When the network test is off, an entry notes that it was skipped because no test URL is set. Then come the finish time and a listing of every file in the folder, with its relative path, size and last-write time. The reader can compare the last-write times with the start time to spot leftovers.

The loop needs the raw outcome as well as the event args. I split it into a string state and an Exception error, filled by the try and the catch. I build the event args afterwards, with the same two constructor calls as today: the single-argument one with the collected string, or (null, error). What Generated carries therefore does not change. Subscribers see the same State and Exception as before, and the sequence of Generating, Generated and Completed is exactly the same. The existing test collects that sequence and the Generated arguments, so this matters. A Stopwatch starts just before Collect and stops just after the catch. The time covers only the collector, not the event subscribers, which may be UI code marshalling to another thread.

Whether the network test is skipped is decided once, into a local bool, at the point where the collector list is built. The same bool is reused after the loop. That way the summary cannot disagree with what actually ran. I put the skipped entry after the loop rather than inside the else branch, so the summary keeps the order in which the collectors would have run.

For failures, the entry uses the exception's ToString. That gives the type, the message, any inner exceptions and the stack trace. The events deliver the same information today, but it is lost unless the UI displays it. Multi-line text is split on both "\r\n" and "\n" and each line is indented by four spaces. An entry then stays visually grouped under its heading line whatever line endings the resource strings or the exception use.

On success, the details are the full summary returned by the collector. For the basic system info collector that repeats the environment variables already in its own file. It is still exactly what Generated subscribers receive, and I would rather keep the summary faithful than invent a second, shorter form for each collector.

The summary file must not make the run less robust. Today Completed is raised whenever the loop finishes. The UI starts Start on a background thread, so an exception escaping after the loop would skip Completed and end up as an unhandled exception on that thread. Writing the summary therefore goes through a helper that catches IOException and UnauthorizedAccessException. The file listing is guarded separately. If the listing fails, a line with the error message goes into the summary and the file is still written. If writing the file itself fails, the failure is dropped, because the summary only adds to the other files and there is no better place to report it without changing the event sequence. Other exception types are not caught there, matching how Start treats non-collector failures today.

The listing walks the working folder with SearchOption.AllDirectories, so the copied Logs subfolder is included. It skips the summary file itself, comparing full paths case-insensitively. That matters on later runs, where a previous summary already exists and is about to be overwritten. Entries are sorted by full path, ignoring case, like the other sorted lists in this class. Paths are shown relative to the working folder with Path.GetRelativePath, which is available on the runtime this code already targets, since it uses Environment.TickCount64.

Here is a concrete case. Suppose TestNetworkUrl is empty and a previous run with a URL left a network test file behind. Today the folder ends up with the basic information file, the status file, the Logs folder and that old network file, and nothing tells them apart. With the change, the summary's collector entries are followed by a line with the NetDiagnosticInfo text and ": skipped, no test URL is set". The file listing then shows the network file with a last-write time earlier than "Report started". Now suppose CollectCurrentSystemStatus throws an UnauthorizedAccessException after 12 ms. Today only Generated sees it. The summary would now contain that collector's name, then ": failed in 12 ms", then the exception's type, message and stack trace indented beneath.

The comments change to match. The file header describes the summary written at the end, and so does the class summary. The comment above CreateDirectory points out that the summary is how to tell leftovers apart. The optional-network comment mentions the skipped entry. The comment on State and Exception moves down to where the event args are now built.

A test should pin down three things. The event sequence and the Generated arguments are unchanged. After Start the summary file exists and contains one entry per collector that ran. With an empty TestNetworkUrl it contains the skipped line. A second Start over an existing folder should still not list the summary file itself. Forcing a real collector to fail is awkward from a test, so the failure formatting is probably best covered by checking that a failed entry includes the exception's message whenever one occurs.

@@ -5,7 +5,8 @@
  * of one HTTP request. Start creates the folder, builds the list of collectors and runs them. Each
  * collector returns a short summary for the Generated event, while its full text goes to a file
  * through WriteResult. Start catches a collector's failure and passes it on as the event's
- * Exception, so the later collectors still run.
+ * Exception, so the later collectors still run. At the end, Start writes Summary.txt, which
+ * records each collector's outcome and time, a skipped network test, and the files in the folder.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     /// Generates the support report: runs its collectors one after another on the calling thread,
     /// raising Generating with a collector's name before it runs, Generated with its result or its
     /// exception after, and Completed at the end. Each collector also writes what it finds into
-    /// Helpers.WorkingFolder.
+    /// Helpers.WorkingFolder, and before Completed a summary of the whole run is written there
+    /// too, including the full exception of any collector that failed.
     /// </summary>
     public class InfomationGenerator
     {
@@ -41,8 +43,13 @@
         {
             // CreateDirectory does nothing when the folder already exists. Files from an earlier
             // run are not removed here, and WriteAllText replaces only the files that have the
-            // same names.
+            // same names. The summary lists the folder's files with their times, so leftovers
+            // can be told apart from what this run wrote.
             Directory.CreateDirectory(Helpers.WorkingFolder);
+            var summary = new StringBuilder();
+            summary.AppendLine("Report started: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            summary.AppendLine("Machine name: " + Environment.MachineName);
+            summary.AppendLine();
             var collectors = new List<(string Name, Func<string> Collect)>
             {
                 (Resource.BasicSystemInfoGenrator_Description, CollectBasicSystemInfo),
@@ -50,8 +57,9 @@
                 (Resource._TXT_QuavaLixLOGHEADER, CollectLogFiles),
             };
             // The network test is optional. With an empty URL, which is the default, only the
-            // first three collectors run.
-            if (!string.IsNullOrEmpty(RunningOption.TestNetworkUrl))
+            // first three collectors run, and the summary says that the test was skipped.
+            bool testNetwork = !string.IsNullOrEmpty(RunningOption.TestNetworkUrl);
+            if (testNetwork)
             {
                 collectors.Add((Resource.NetDiagnosticInfo, TestNetwork));
             }
@@ -59,21 +67,34 @@
             foreach (var collector in collectors)
             {
                 Generating?.Invoke(this, new GeneratorStatusChangeEventArgs(collector.Name));
-                GeneratorStatusChangeEventArgs result;
+                string state = null;
+                Exception error = null;
+                // The time covers only the collector itself, not the subscribers of the events.
+                var watch = Stopwatch.StartNew();
                 try
                 {
-                    // On success, State is the summary the collector returned and Exception is
-                    // null. On failure, State is null.
-                    result = new GeneratorStatusChangeEventArgs(collector.Collect());
+                    state = collector.Collect();
                 }
                 catch (Exception ex)
                 {
-                    result = new GeneratorStatusChangeEventArgs(null, ex);
+                    error = ex;
                 }
-                // Generated is raised in both cases, so subscribers tell success from failure by
-                // whether Exception is set.
-                Generated?.Invoke(this, result);
-            }
+                watch.Stop();
+                AppendSummaryEntry(summary, collector.Name, watch.ElapsedMilliseconds, state, error);
+                // On success, State is the summary the collector returned and Exception is null.
+                // On failure, State is null. Generated is raised in both cases, so subscribers
+                // tell success from failure by whether Exception is set.
+                Generated?.Invoke(this, error == null
+                    ? new GeneratorStatusChangeEventArgs(state)
+                    : new GeneratorStatusChangeEventArgs(null, error));
+            }
+            if (!testNetwork)
+            {
+                summary.AppendLine(Resource.NetDiagnosticInfo + ": skipped, no test URL is set");
+                summary.AppendLine();
+            }
+            summary.AppendLine("Report finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            WriteSummary(summary);
             Completed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -83,6 +104,67 @@
             // The file keeps the text exactly as written, while the returned summary drops the
             // trailing line breaks.
             return text.ToString().TrimEnd();
+        }
+
+        private const string SummaryFileName = "Summary.txt";
+
+        private static void AppendSummaryEntry(StringBuilder summary, string name, long elapsedMilliseconds, string state, Exception error)
+        {
+            summary.AppendLine(name + ": " + (error == null ? "succeeded" : "failed") + " in " + elapsedMilliseconds + " ms");
+            // A failure is otherwise only passed to Generated, so its full text, with the type,
+            // message, inner exceptions and stack trace, is kept here for whoever reads the report.
+            string details = error == null ? state : error.ToString();
+            if (!string.IsNullOrEmpty(details))
+            {
+                foreach (var line in details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    summary.AppendLine("    " + line);
+                }
+            }
+            summary.AppendLine();
+        }
+
+        /// <summary>
+        /// Lists the files now in the report folder and writes the summary. The summary only adds
+        /// to the other files, so an I/O failure here is not allowed to keep Completed from being
+        /// raised.
+        /// </summary>
+        private static void WriteSummary(StringBuilder summary)
+        {
+            try
+            {
+                AppendFileList(summary);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                summary.AppendLine("    The files could not be listed: " + ex.Message);
+            }
+            try
+            {
+                WriteResult(SummaryFileName, summary);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // There is nowhere else to report this without changing the events, and the
+                // collectors' own files are already written.
+            }
+        }
+
+        private static void AppendFileList(StringBuilder summary)
+        {
+            summary.AppendLine();
+            summary.AppendLine("Files in the report folder:");
+            // The summary from an earlier run is about to be replaced, so it is not listed. Files
+            // in subfolders, such as the copied logs, are listed with their relative paths.
+            string summaryPath = Path.GetFullPath(Path.Combine(Helpers.WorkingFolder, SummaryFileName));
+            var files = new DirectoryInfo(Helpers.WorkingFolder).GetFiles("*", SearchOption.AllDirectories)
+                .Where(f => !string.Equals(f.FullName, summaryPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                string relative = Path.GetRelativePath(Helpers.WorkingFolder, file.FullName);
+                summary.AppendLine("    " + relative + "\t" + file.Length + " bytes\t" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
         }
 
         private static string CollectBasicSystemInfo()
